The job tests never try anything twice. Nobody checks that pressing F at a chest that is already open leaves everything alone. Nobody checks that the secret door still takes the right code when it is typed straight after a wrong one, without closing the field first.

The chest test opens the torch chest and waits 1.8 s and then 2.6 s. It then checks that control is back ("Mission2 CanMove") and that the torch item is gone from look. After that it walks straight to the key chest. The lines just above show that the opened chest reports "chest-open not usable", but no test ever presses F at it again. A second open that replays the animation, or shows the torch again, would pass unnoticed. The same gap exists at the secret door. After "type 1234" turns the field red, the test always closes the field and presses F before typing 7511. So the plain case of a player correcting a wrong code in the field that is still open is never played.

For the chest, I extend the existing test rather than writing a new one. The player already stands at (-3,0) in front of the opened chest, so one more "press F" and one "wait 4.5" (the full open length the key chest uses) cost nothing. The commands after that, "hold Right 0.6" and the key chest, are unaffected because the player does not move. Today the test goes from "Mission2 CanMove" straight to moving right. With the extra lines, the F press must still report "Mission2 CanMove", leaving the mission unchanged just as F does at an unusable chest in Mission1. After 4.5 s look must still show the chest as "chest-open not usable" with no torch sprite.

For the door, I cannot fold the new case into SecretDoorTakesOnlyTheCode. Typing the right code there would open the door and break the close-and-retype steps that test checks. A separate test replays Room0, Room1 and Room2.Take(6), which is the same setup. It types two wrong codes, "1234" and "5117", and expects "code=red" each time. It then types 7511 without closing and expects "code=green". Under the current expectations the door reacts to 7511 only after a close and a fresh F. This test pins that the field accepts the right code straight after wrong ones. This probably relies on each type command replacing the field's text rather than appending to it.

The ending matches the existing test: "secret=True" after 1 s and room 3 with Mission9 after 7 more seconds. That shows the wrong tries leave no lasting effect on the transition.

@@ -178,6 +178,13 @@
         // Control returns by 4.4 s; the torch item is gone and the mission stays at Mission2.
         Assert.Contains("Mission2 CanMove", Do("wait 2.6"));
         Assert.DoesNotContain("sprite=torch", Do("look"));
+        // The opened chest is no longer usable: pressing F at it again neither reopens it nor
+        // brings the torch back.
+        Assert.Contains("Mission2 CanMove", Do("press F"));
+        Assert.Contains("Mission2 CanMove", Do("wait 4.5"));
+        string reopened = Do("look");
+        Assert.Contains("TorchChest (-3.00,0.00) sprite=chest-open not usable", reopened);
+        Assert.DoesNotContain("sprite=torch", reopened);
 
         // Moving 6 units right reaches the key chest at (3,0).
         Do("hold Right 0.6");
@@ -253,6 +260,18 @@
     }
 
     [Fact]
+    public void SecretDoorTakesTheCodeRightAfterWrongOnes()
+    {
+        Play(Room0, Room1, Room2.Take(6));
+        // Wrong codes keep the field open, so the right code typed next still turns it green.
+        Assert.EndsWith("code=red", Do("type 1234"));
+        Assert.EndsWith("code=red", Do("type 5117"));
+        Assert.EndsWith("code=green", Do("type 7511"));
+        Assert.Contains("secret=True", Do("wait 1"));
+        Assert.StartsWith("scene=Game room=3 Mission9", Do("wait 7"));
+    }
+
+    [Fact]
     public void MissionsComeInOrderFromRoom0ToRoom3()
     {
         List<string> seen = Play(Room0, Room1, Room2);
